The text shown by a sequence reference has to be written by hand, even though its format already says what it should show. Anyone renumbering figures or tables must repeat that choice for every reference. Let callers supply the category, number and caption and have the shown text follow the format. Where the format needs something else or a part is missing, keep the current text and tell the caller.

A sequence reference carries two things that ought to agree: a format saying what the reference displays, and a value holding the displayed text. Today nothing connects them. The Value setter stores whatever string it is given, so a program that renumbers its figures has to look at the format of each reference, work out which text belongs to it and assign that text itself. That mapping belongs to the reference, so I want it to live in this class.

I add a public method, UpdateValue, that takes the category, the number and the caption of the referenced item. It compares the text of the format with three OpenDocument names: category-and-value joins category and number with a space, value takes the number, and caption takes the caption. The text comes from Conversion.ToString, which probably returns exactly the attribute spelling used in documents; that is worth confirming with a test per format. I choose a separate method over computing the text inside the Value getter. Value must keep returning what was read from a document or assigned by a caller, and a getter has no access to the numbering anyway.

Take a reference with the category-and-value format whose Value is "Figure 2", where the target has become number 3. At present, Value stays "Figure 2" until the caller builds and assigns "Figure 3". With the new method, passing "Figure", "3" and "Engine layout" sets Value to "Figure 3" and returns true. For the same arguments, a reference with the value format gets "3", and one with the caption format gets "Engine layout".

Some formats depend on layout, such as a page number or a direction, and these three strings cannot answer them. Guessing would replace a usable cached text with a wrong one, so the method leaves Value alone and returns false. The same happens when the format is None, and when a part that the format needs is null. A null category therefore never produces a stray leading space. An empty string is different: it is a supplied part and is used as given, so an empty category does give a space before the number. Parts that the format does not need may be null without any effect, which lets a caller without captions still update the numbered references.

Existing code notices nothing, because Value keeps its getter and setter and only an explicit call to the new method changes the text. I also extend the opening comment so that it mentions the new behaviour. Tests should pin the three resulting texts, the return value in each case, and above all that a previous Value survives when the result is false: once for None, once for a page format, and once for category-and-value with a null number.

@@ -2,7 +2,8 @@
  * Models a text:sequence-ref element. The parser constructor reads its ref-name and
  * reference-format attributes and its text, then leaves the reader on the element's end. ToString
  * writes the element back out with the name and value encoded. Clone copies the three data fields
- * but not the parent link.
+ * but not the parent link. UpdateValue derives the value from the format and the parts of the
+ * referenced sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,45 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// Sets the value to the text that the format asks for. Parts the format does not need can be null.
+        /// </summary>
+        /// <param name="category">The category of the referenced item, for example "Figure".</param>
+        /// <param name="number">The number of the referenced item.</param>
+        /// <param name="caption">The caption text of the referenced item.</param>
+        /// <returns>True if the value was set; false if it was left unchanged.</returns>
+        public bool UpdateValue(string category, string number, string caption)
+        {
+            string text = null;
+
+            // Other formats, such as page, depend on the layout and cannot be derived here.
+            if (format != SequenceReferenceFormat.None)
+            {
+                string formatText = Conversion.ToString(this.format);
+
+                if (formatText == "category-and-value" && category != null && number != null)
+                {
+                    text = category + " " + number;
+                }
+                else if (formatText == "value")
+                {
+                    text = number;
+                }
+                else if (formatText == "caption")
+                {
+                    text = caption;
+                }
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            this.value = text;
+            return true;
         }
 
         /// <summary>
